Two of the firmware tests point the process-wide current directory at the test base directory so that the image list and the flash can find the placeholder image. They never put it back. Every test that runs afterwards in the same process, in this class or any other, silently inherits the moved directory. A test elsewhere can then pass or fail depending on run order. Each firmware test should leave the current directory as it found it, whether it passes or fails. There should also be a test showing that this restoring really happens.

The class holds four tests. Two of them call Directory.SetCurrentDirectory with AppDomain.CurrentDomain.BaseDirectory before they do their real work. ImageListHoldsTheHexFilesOfTheImageFolderByName does it because BootloaderImage.Images looks under the current directory, as its own comment says. AFailedFlashKeepsTheCodeOfItsFailure does it before FlashProgramm("HPC_Placeholder"), which probably resolves the image name against the same directory. Neither test restores the old value, and nothing else in the class does either.

The current directory is not per-test state. It belongs to the whole process. The xUnit runner keeps one process for every test class in the assembly. Once either of these tests has run, every later test sees the base directory as its working directory, whatever it was started with. Any test that resolves a relative path, in this class or another, then behaves differently depending on whether a firmware test happened to run first. That is an order dependency hidden in the tests themselves, and it is the kind that only shows up when the runner shuffles or filters.

Here is a concrete case. Say the runner starts with the current directory at some folder D that is not the base directory. Today, after ImageListHoldsTheHexFilesOfTheImageFolderByName finishes, Directory.GetCurrentDirectory() returns the base directory, and it keeps returning that for the rest of the run. With the change, the value is D again as soon as that test's instance is disposed. The next test starts exactly where it would have started had the firmware test never run.

I considered wrapping the body of each of the two tests in try/finally with a saved directory. That works, but it repeats the same bookkeeping in two places, and one of them is async. It is also easy to forget when a third test needs the image folder. xUnit offers a cleaner place. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed, failed an assertion or threw. So the class becomes IDisposable. A constructor notes Directory.GetCurrentDirectory() in a readonly field before the test body runs, and Dispose sets it back. IDisposable lives in System, which the file already imports, so no new using is needed.

I also thought about moving the SetCurrentDirectory calls into the constructor, so every test starts in the base directory. I keep them in the tests instead. Only two of the four tests depend on the directory. Keeping the call next to the code that relies on it makes that dependency visible where it matters. ShippedImageReadsAsSignatureAndFlashBlocks builds an absolute path from ImageFolder and needs no directory change, and the demo-unit login test does not touch files at all. With Dispose restoring unconditionally, it does no harm that those two tests leave the directory alone.

The constructor captures the directory at instance creation. For a test that never changes it, Dispose sets it to the value it already has, which is harmless. The restore runs in Dispose rather than in a finalizer, so it happens right after the test and not at some later collection.

One edge case is a test that throws without ever calling SetCurrentDirectory, for example when Initialize fails on the shared bootloader instance. Dispose still runs and simply writes back the unchanged value. Another is the folder captured at the start being removed during the test. Nothing in these tests deletes directories, so I do not guard against that. A failure there would be loud rather than silent anyway.

This does not make the current directory safe against test classes that run in parallel with this one. Within the span of a single firmware test, another class running at the same moment can still observe the base directory. Serialising the collection would be a separate decision about the whole suite. What this change removes is the lasting leak after the test ends, which is the part that makes results depend on run order.

The comments need to match. The file header explains why the tests initialize or reopen the shared bootloader and demo instances. It gains a sentence saying that the current directory is process-wide too and that Dispose returns it after each test. The comment in the image-list test, which explains why it moves the directory, now also says that Dispose moves it back. AFailedFlashKeepsTheCodeOfItsFailure gets a short comment stating why it moves the directory, since it had none.

To pin the behaviour down, I add a test that exercises the restore directly rather than trusting it. It records the current directory, creates a second FirmwareTests inside a using block, moves the directory to ImageFolder inside that block, and asserts after the block that the directory equals what was recorded. ImageFolder exists whenever the image-list test can pass, because that test already enumerates it, so SetCurrentDirectory will not throw there.

I compare against the recorded value and not against ImageFolder, because GetCurrentDirectory may normalise the path differently from the string built with Path.Combine. The outer instance that xUnit creates for this new test also restores on its own Dispose, so the test leaves no trace either way.

No existing assertion changes. The image list is still compared with the folder contents, the placeholder still reads as two blocks with ErrorCode -1, the failed flash still has to keep code 4 and end in ERROR, and the login test is untouched. The only behaviour a caller of the test assembly notices is that the working directory after a firmware test is what it was before it.

@@ -4,7 +4,9 @@
  * BootloaderCommuniction's line count. One test records a missing reset reply before FlashProgramm
  * and checks the failure it leaves. One runs the bootloader challenge login over the demo link
  * through DemoUnit. The bootloader and the demo unit are shared instances, so each test
- * initializes or reopens them first.
+ * initializes or reopens them first. The current directory is process-wide as well: two tests
+ * move it to the base directory, and Dispose returns it to where each test found it, so tests
+ * that run later do not inherit it.
  */
 using System;
 using System.IO;
@@ -23,15 +25,25 @@
     /// <summary>
     /// The firmware images and the bootloader exchange of a flash, as the demo unit answers it.
     /// </summary>
-    public class FirmwareTests
+    public class FirmwareTests : IDisposable
     {
         private static readonly string ImageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Communication", "BootLoader", "Images");
+
+        // The current directory belongs to the whole test process. BootloaderImage looks for the
+        // images under it, so tests move it to the base directory; it is noted here, before each
+        // test, and put back in Dispose afterwards.
+        private readonly string startDirectory;
+
+        public FirmwareTests()
+        {
+            startDirectory = Directory.GetCurrentDirectory();
+        }
 
         [Fact]
         public void ImageListHoldsTheHexFilesOfTheImageFolderByName()
         {
             // BootloaderImage.Images looks under the current directory, so it is pointed at the
-            // base directory where ImageFolder lies.
+            // base directory where ImageFolder lies. Dispose points it back afterwards.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             string[] files = Directory.GetFiles(ImageFolder, "*.hex").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
 
@@ -59,6 +71,8 @@
         [Fact]
         public async Task AFailedFlashKeepsTheCodeOfItsFailure()
         {
+            // FlashProgramm looks for the image under the current directory as well; Dispose
+            // restores it afterwards.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             BootloaderCommuniction flash = BootloaderCommuniction.Instance;
             flash.Initialize();
@@ -71,6 +85,20 @@
 
             Assert.Equal(4, flash.ErrorCode);
             Assert.Equal(BootloaderCommuniction.State.ERROR, flash.CurrentState);
+        }
+
+        [Fact]
+        public void DisposeReturnsTheCurrentDirectoryTheTestStartedIn()
+        {
+            string before = Directory.GetCurrentDirectory();
+            using (new FirmwareTests())
+            {
+                // Moved as a test would move it; the folder exists, as the image list shows.
+                Directory.SetCurrentDirectory(ImageFolder);
+            }
+
+            // Compared with the recorded value, as the path may be written differently.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -92,6 +120,15 @@
         }
 
         /// <summary>
+        /// Puts the current directory back where the test found it, whether the test passed or
+        /// not.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
+
+        /// <summary>
         /// Wraps the payload in a bootloader frame and exchanges it, then checks the reply's CRC
         /// and that it echoes the command before returning it.
         /// </summary>
